The lobby label kept with a moderator token is limited to 40 characters, and anything longer is chopped without a trace. A long server name can end on a whole word and read as complete, and a long host nickname eats into the "'s lobby" ending, so the label stops in the middle of it. Whoever looks at saved tokens cannot tell a shortened name from a full one. Shortened labels should visibly show that they were shortened, and host-based labels should always keep their full ending. The 40-character limit and labels that already fit must stay as they are.

CurrentLobbyLabel tries three sources in order: the server_name room property, the room name if it does not look opaque, and the master client's nickname with "'s lobby" after it. Each goes through PlayerNotesCore.SanitizeName with a limit of 40. I know that method only from how it is called here, but the second argument is evidently a maximum length, and the comment beside the last call says it keeps the label within 40 characters. So a name that is too long comes back simply cut, and nothing in the label says so.

Take a server_name of "Friday Night Extraction Crew - Newcomers Welcome", which is 48 characters. Assuming the sanitizer leaves plain text alone and cuts at the limit, the present code gives "Friday Night Extraction Crew - Newcomers", exactly 40 characters and apparently a finished name. With the marker it becomes "Friday Night Extraction Crew - Newcom...", also 40 characters, and the reader knows there is more. I accept losing three characters of the name for that.

The host branch has a second problem. The nickname may take all 40 characters, then the suffix is appended and the sum is limited to 40 again, so the suffix pays for the overflow. "The Very Patient Keeper Of The North" has 36 characters and yields "The Very Patient Keeper Of The North's l" today. The suffix is the part that says this is a host's lobby and not a lobby name, so it should be the last thing to go. If I give the nickname only what the suffix leaves, which is 32 characters, the same host gives "The Very Patient Keeper Of Th...'s lobby", again 40 in total.

I want one private helper, FitLabel, that takes the text and its limit and is used by all three branches. Raising the limit would be the other obvious route, but it only moves the point where the cut happens, and whatever displays the label has probably been laid out around the present length. Changing SanitizeName itself is worse: its name and home suggest that it serves player notes as well, and a marker there would alter texts that have nothing to do with lobbies.

The helper has to know that something was cut, and a result of exactly the limit does not tell. It therefore asks the sanitizer for twice the limit and compares the length afterwards. One extra character would nearly do, but if the sanitizer trims trailing blanks after its cut, a space in that position would hide the overflow. A wider read leaves much less chance of that. Text that comes back within the limit is returned untouched, so a name of exactly 40 characters gets no marker.

The cut itself needs some care. Nicknames and server names can contain emoji, which take two chars in a C# string, so the helper steps back one char when the last kept one is a high surrogate. It also trims blanks before the dots. Both only make the label shorter, so the limit holds.

The room name check must not see the marker. LooksLikeOpaqueRoomName receives the plain 40-character text now, and its rule may well depend on which characters occur or on the length. I keep handing it that same text and fit the label only once the name has been judged readable, so the choice between room name and host label stays the same. I also keep the final sanitizing of the joined host label; it no longer has to shorten anything, so its comment needs new wording.

A test should pin a 40-character server name returned unchanged, a longer one ending in dots at no more than 40, and a 32-character nickname that keeps both its whole text and the whole suffix. A 33-character nickname should be shortened with the suffix intact, and an emoji on the cut should not be split. Labels already saved keep their old text. If some other code compares a saved label with the current one, long names would no longer match, which is worth checking, though Execute passes the label on for display only.

@@ -13,6 +13,12 @@
         internal const string WireName = "GrantToken";
         private const float AcceptCooldownSeconds = 1f;
         private static float nextAcceptTime;
+
+        // The longest lobby label, cut marker and host suffix included.
+        private const int MaxLabelLength = 40;
+        // Ends a name that was shortened to fit, so it does not read as the complete name.
+        private const string CutMarker = "...";
+        private const string HostLabelSuffix = "'s lobby";
 
         public string Name { get { return WireName; } }
         public int MinArgs { get { return 1; } }
@@ -39,7 +45,8 @@
 
         // The lobby's display name for the token store: the server_name room property
         // (sanitized - it is peer-supplied text), else the room name when it is not opaque,
-        // else the master client's nickname plus "'s lobby".
+        // else the master client's nickname plus "'s lobby". A name that is too long for the
+        // label is shortened and ends in "..."; the "'s lobby" suffix is always kept whole.
         internal static string CurrentLobbyLabel()
         {
             // Returns "" when not in a room or when no source yields a non-empty name after
@@ -52,21 +59,38 @@
                 string s = serverName as string;
                 if (s != null)
                 {
-                    string fromProperty = PlayerNotesCore.SanitizeName(s, 40);
+                    string fromProperty = FitLabel(s, MaxLabelLength);
                     // An empty property after sanitizing falls through to the room name and does
                     // not stop here.
                     if (fromProperty.Length > 0) return fromProperty;
                 }
             }
-            string name = PlayerNotesCore.SanitizeName(room.Name, 40);
+            string name = PlayerNotesCore.SanitizeName(room.Name, MaxLabelLength);
             // Opaque room names are skipped in favour of the host label, because they would not be
-            // readable in the token store.
-            if (name.Length > 0 && !PlayerNotesCore.LooksLikeOpaqueRoomName(name)) return name;
-            string host = PlayerNotesCore.SanitizeName(PhotonNetwork.MasterClient?.NickName, 40);
+            // readable in the token store. The check gets the name without a cut marker, which
+            // could otherwise make an opaque name look readable.
+            if (name.Length > 0 && !PlayerNotesCore.LooksLikeOpaqueRoomName(name))
+                return FitLabel(room.Name, MaxLabelLength);
+            // The host name only gets the space that the suffix leaves, so a long nickname is
+            // shortened itself and does not push the suffix out of the label.
+            string host = FitLabel(PhotonNetwork.MasterClient?.NickName, MaxLabelLength - HostLabelSuffix.Length);
             if (host.Length <= 0) return "";
-            // The name is sanitized again after the suffix is added, so the label stays within 40
-            // characters even when the host name already used them.
-            return PlayerNotesCore.SanitizeName(host + "'s lobby", 40);
+            // The joined label is sanitized once more as a whole; it already fits the limit.
+            return PlayerNotesCore.SanitizeName(host + HostLabelSuffix, MaxLabelLength);
+        }
+
+        // Sanitizes a name and limits it to maxLength characters. A longer name is shortened
+        // further to make room for the cut marker.
+        private static string FitLabel(string source, int maxLength)
+        {
+            // More than maxLength is requested, because a result of exactly maxLength would not
+            // show whether anything was cut.
+            string text = PlayerNotesCore.SanitizeName(source, maxLength * 2);
+            if (text.Length <= maxLength) return text;
+            int keep = maxLength - CutMarker.Length;
+            // Do not cut between the two halves of a surrogate pair (emoji in names).
+            if (char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text.Substring(0, keep).TrimEnd() + CutMarker;
         }
     }
 }
